A convex point leaves its player state on the very first update that finds no ship collision queued. A ship hovering on the rim of the collision area can therefore make the point flip between player and enable again and again, restarting the near effect each time. Let whoever owns a convex point choose, per point and in seconds, how long the ship has to be gone before the point falls back to enable. A ship that returns in time should keep the player state, and its next absence should count from zero. Points where nothing is chosen must behave as they do now.

The switch between enable and player is driven purely by polling. UpdateEnable moves to STATE_PLAYER as soon as CheckShipInPoint is true, and UpdatePlayer moves back to STATE_ENABLE as soon as it is false. There is no memory between updates, so a single update with an empty queue is enough to end the player state, however briefly the ship is outside.

That matters because entering the player state is not free of visible consequences: it shows the player model, fetches the CONVEX_NEAR effect and plays it on the root node. A ship drifting along the edge gives an alternating queue, and each alternation replays that entry work. The enable side probably has entry work of its own too, so the flicker is likely to be noticeable in both directions.

I want the delay only on the way out. Reacting at once when the ship arrives is what makes the point feel responsive, and holding the player state for a moment is enough to break the oscillation. Delaying both directions would add lag where none is wanted. Enlarging the collision sphere would not help either, since it only moves the rim to a different distance; the single-update exit would still be there. A time measured in UpdatePlayer addresses the cause directly, and the GameTime that method already receives but does not use supplies the clock.

The setting belongs on the instance and not in a shared constant, because convex points are not all used alike: the map creates them, and so do some enemies, where the node they hang from may itself be moving. A public property with a zero default lets one owner opt in without touching the constructor, so every existing construction call stays as it is. I keep the accumulated time in a separate private field, so the chosen value is never consumed by the countdown.

With the default, nothing changes in timing. Say the queue is empty on an update that carries 0.1 s. Today UpdatePlayer goes to STATE_ENABLE on that update. With the new lines the accumulated time becomes 0.1, which is at least 0, so it goes to STATE_ENABLE on that same update. Even an update with no elapsed time passes, because the comparison includes equality. A negative setting acts like zero for the same reason.

Now take a delay of 0.25 s and the same 0.1 s updates. The first empty update reaches 0.1 and the second 0.2, both short of the delay, so the player state stays. The third passes 0.25 and the point returns to enable; the present code would have left on the first. If the ship is back on the second update instead, the accumulated time goes to zero and a later absence needs the full three updates again. Without that reset, several short absences would add up and the flicker would come back, only less often. EnterPlayer also clears the time, so a count that was cut short by some other state change cannot leak into the next visit.

Only the automatic return waits. SetPoint and SetDisable, which other code calls on these points, do not go through UpdatePlayer, so they are not held back by the delay. One consequence is worth stating: during the wait, the player state no longer means that a collision is queued right now. Anyone who opts in should check whether their own code reads it that way; with a zero delay the question does not arise. Two comments also need mending, the one saying the queue count alone decides between the states and the one in UpdateEnable describing the move back.

A test should pin the default first: one empty update ends the player state. Then, with a delay set, it should check that the state holds below the limit, ends once the limit is reached, and starts counting afresh after the ship returns. Leaving the player state part way through the wait and entering it again should also require the whole delay.

@@ -77,10 +77,16 @@
 
         ExColNode               m_ColNode;
         /// <summary>
-        /// Collisions for ID 1 collect here; its count alone decides between the enable and player
-        /// states.
+        /// Collisions for ID 1 collect here; any entry moves enable to player at once, while the
+        /// way back also waits for m_PlayerLeaveDelay.
         /// </summary>
         ExColQueue              m_PointShipQueue;
+
+        float                   m_PlayerLeaveDelay = 0f; // sec.
+        /// <summary>
+        /// Seconds the queue has been empty without a break during the current player state.
+        /// </summary>
+        double                  m_PlayerAwayTime;
 
         ExSequence              m_InitEffectInv; 
         ExSequence              m_ActivateEffectInv; 
@@ -109,6 +115,17 @@
         }
 
         public int NumberOfUserPoints { get { return m_listPoint.Count; } }
+
+        /// <summary>
+        /// Seconds the ship has to be gone before the player state falls back to enable. Zero, the
+        /// default, falls back on the first update that finds no collision queued. Only this
+        /// automatic return waits; outside calls such as SetPoint and SetDisable switch at once.
+        /// </summary>
+        public float PlayerLeaveDelay
+        {
+            get { return m_PlayerLeaveDelay; }
+            set { m_PlayerLeaveDelay = value; }
+        }
 
         /// <summary>
         /// m_Root comes from the base constructor, and LoadModel, LoadTip and SetCollision attach
@@ -431,7 +448,7 @@
         void UpdateEnable(GameTime gameTime)
         {
             // Enable and player alternate with the queue: any queued collision moves to player,
-            // and UpdatePlayer moves back once the queue is empty.
+            // and UpdatePlayer moves back once the queue has stayed empty for PlayerLeaveDelay.
             if (CheckShipInPoint())
             {
                 m_FSM.SetState(STATE_PLAYER);
@@ -451,11 +468,23 @@
 
             m_PlayerEffect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.CONVEX_NEAR) as RotatingQuadEffect;
             m_PlayerEffect.Play(m_Root);
+
+            m_PlayerAwayTime = 0.0;
         }
 
         void UpdatePlayer(GameTime gameTime)
         {
-            if (CheckShipInPoint() == false)
+            if (CheckShipInPoint())
+            {
+                // The ship is here, so its next absence has to last the whole delay again.
+                m_PlayerAwayTime = 0.0;
+                return;
+            }
+
+            m_PlayerAwayTime += gameTime.ElapsedGameTime.TotalSeconds;
+
+            // With a zero delay this holds on the first update without a collision.
+            if (m_PlayerAwayTime >= m_PlayerLeaveDelay)
             {
                 m_FSM.SetState(STATE_ENABLE);
             }
